The private summary only decides whether its data is too old while its view is being created. Someone who leaves the app on this screen and comes back an hour later still sees the old figures, and someone who left it on the error state finds the same error. When the user returns to a summary that is still on screen, it should load again from the services if the existing thirty-minute limit has passed, if nothing is cached, or if the last load failed. Opening the screen must behave as it does today, and a load already running must not be started twice.

The age check for the summary sits inside OnViewCreated. It compares DataManager.RefreshResume plus 30 minutes with DateTime.Now, also looks at whether the cached summary is null, and then asks viewStateComponent to run either presenter.GetResumeData or presenter.GetResumeDataLocal. That is a sound rule for opening the screen, but it is tied to building the view. When the app goes to the background and comes back, Android normally keeps the fragment and its view, so OnViewCreated does not run again and the rule is not consulted.

For a screen about debts and supplies this matters, because the user cannot tell that the figures are old. OnPause is already overridden here but only calls its base, so the fragment does nothing of its own when it loses the foreground. The natural counterpart is OnResume, where I can ask the same question about age that OnViewCreated asks.

A concrete case shows the gap. Say RefreshResume is 10:00 with a summary in the cache, and the user opens the screen at 10:20. The comparison is 10:30 < 10:20, which is false, so the cached data is shown. The user switches to another app and returns at 11:15. Under the present lines nothing compares anything at that moment and the 10:00 data stays. With the new OnResume the comparison is 10:30 < 11:15, which is true, so RefreshResume becomes 11:15 and GetResumeData runs.

The second case is the error state. Suppose the load at 10:00 fails while an older summary is still cached. RefreshResume is stamped before the request starts, so at 10:05 the age check alone says 10:30 < 10:05, false, and no reload is due. If I reused only the age check, a user returning at 10:05 would still face the error. So ShowServiceError has to leave a mark, loadFailed, and coming back with that mark set starts a new attempt whatever the timestamp says.

I considered moving the timestamp to the moment of success instead, which would also make failed loads eligible again. That changes what opening the screen does: a visit five minutes after a failure would go to the services where today it reads the cache. The request is about returning in place, so I leave the stamping order alone and keep the failure mark local to the fragment. The comment beside the check has to say this, since its remark about failed requests otherwise reads as covering every case.

A timer that refreshes while the screen is open is another route, but it would replace content under the user's finger and keep making requests with nobody looking. Returning to the foreground is a moment when a short loading state is expected, so I tie the refresh to that alone.

The main trap is that OnResume also runs right after OnViewCreated on an ordinary opening. Without a distinction, the first display could start two loads, most obviously when the cache is null, because the null test stays true until the first request finishes. I therefore record in OnPause that the summary was paused in place, and OnResume acts only when that mark is set. It clears the mark at once, so one return leads to at most one decision.

That mark needs care with in-app navigation. When the user opens another screen from here, the fragment instance probably stays on the back stack while its view is destroyed, so OnPause sets the mark and the same instance later goes through OnViewCreated again. If the mark survived, OnResume would treat that as a return in place and could load on top of the load just begun. Resetting all the flags at the start of OnViewCreated, beside the LoadResume assignment, closes that path.

A load can also still be running when the user leaves and comes back. loadInProgress is set before ExecuteMethod is called, in case the result arrives synchronously, and both ShowSuccess and ShowServiceError clear it. While it is set, OnResume does nothing and the pending result finishes the screen as usual. If the error state offers its own retry, that retry probably goes straight through the view-state component and would not set this flag, so a return during such a retry could start a second request. That is harmless in effect but worth checking.

OnViewCreated wraps its work in a catch that swallows everything. If set-up breaks halfway, the presenter or the sections may not exist, and a later reload would fail in a confusing way. I set summaryReady only after the load branch has been passed, and OnPause copies that value instead of always storing true. A half-built screen therefore behaves on return as it does now.

The reload should look like the first load, so it hides the bottom navigation and runs through the same view-state component. ShowSuccess and ShowServiceError already turn the navigation back on. If starting the reload throws, nothing would report back and the navigation would stay hidden, so that path calls ShowServiceError itself, which restores the navigation and leaves the failure mark for the next return. The summary above these two methods speaks only of the navigation hidden in OnViewCreated, so it needs rewording.

I pull the age comparison and the start of the remote load into two private methods, so that opening and returning share one rule, and I give the 30 a name. The comparison stays strict: at exactly 10:30 with a 10:00 stamp, 10:30 < 10:30 is false and no reload happens. The cached branches after the check stay as they are, because they are reached only when no remote load is due.

One thing to confirm is that the sections tolerate being filled twice in the life of one view. The result of a reload probably arrives through the same content callback as the first load, and if a section attaches click handlers while filling itself, a second fill could double them. I do not rebuild the sections on return, since that would risk the same doubling for handlers attached at construction.

A test should pin down five situations: an ordinary opening starts exactly one load; a return within the limit after a success starts none; a return after the limit starts one remote load; a return five minutes after a failure starts one remote load; and a return while a load is running starts none. A sixth, going to another screen and back, should show that only the OnViewCreated path decides. Short pauses, such as a system dialog covering the screen, fall under the second case and leave fresh content alone.

@@ -1,12 +1,13 @@
 /*
  * Drives the private-area summary screen. OnViewCreated hides the bottom navigation, builds the
  * presenter, toolbar, child sections and click handlers, and logs the login analytics event on the
- * first visit. It then starts a remote or cached load through the view-state component. The
- * loading reports back through ShowResumeContent, ShowSuccess and ShowServiceError, which fill the
- * sections and restore the bottom navigation. The child sections treat this fragment as their
- * container and call its Navigate methods, which open target screens with Bundle extras naming the
- * origin. After a strong login, a one-time prompt about the fingerprint feature can be shown on
- * devices with fingerprint hardware.
+ * first visit. It then starts a remote or cached load through the view-state component. OnResume
+ * starts another remote load when the user comes back to a summary that is still on screen but is
+ * too old, or whose last load failed. The loading reports back through ShowResumeContent,
+ * ShowSuccess and ShowServiceError, which fill the sections and restore the bottom navigation. The
+ * child sections treat this fragment as their container and call its Navigate methods, which open
+ * target screens with Bundle extras naming the origin. After a strong login, a one-time prompt
+ * about the fingerprint feature can be shown on devices with fingerprint hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
 
         private ViewStateComponent viewStateComponent;
 
+        /// <summary>
+        /// Age in minutes after which the summary is loaded from the services again, both when the
+        /// screen is opened and when the user returns to it.
+        /// </summary>
+        private const int RefreshIntervalMinutes = 30;
+
+        /// <summary>
+        /// True once OnViewCreated has finished its set-up and started the first load.
+        /// </summary>
+        private bool summaryReady;
+        /// <summary>
+        /// Set in OnPause and consumed in OnResume. It tells a return to the existing view apart
+        /// from the OnResume that follows OnViewCreated.
+        /// </summary>
+        private bool pausedInPlace;
+        /// <summary>
+        /// True from the start of a remote load until ShowSuccess or ShowServiceError.
+        /// </summary>
+        private bool loadInProgress;
+        /// <summary>
+        /// True while the last finished load is one that ended in ShowServiceError.
+        /// </summary>
+        private bool loadFailed;
+
         public override int ProvideLayoutId()
         {
             return Resource.Layout.private_page_resume_fragment;
@@ -94,6 +119,12 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             DataManager.LoadResume = false;
+            // The same instance can get a new view after in-app navigation, so nothing recorded
+            // for the previous view may reach the OnResume that follows.
+            summaryReady = false;
+            pausedInPlace = false;
+            loadInProgress = false;
+            loadFailed = false;
             try
             {
 
@@ -136,15 +167,12 @@
                 // decides the branch below.
                 var supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
 
-                // Reloads from the services when the last refresh is over 30 minutes old or
-                // nothing is cached. For example, with RefreshResume at 10:00, a visit at 10:20
-                // compares 10:30 < 10:20, which is false, so a present cache is used; at 10:31 it
-                // reloads. The timestamp is stamped before the request starts, so a failed request
-                // is not retried remotely within 30 minutes unless the cache is still null.
-                if (DataManager.RefreshResume.AddMinutes(30) < DateTime.Now || DataManager.CacheResume_TORNERO == null)
+                // The timestamp is stamped before the request starts, so opening the screen again
+                // does not retry a failed request remotely within the refresh interval unless the
+                // cache is still null. Returning to the failed screen does retry, see OnResume.
+                if (IsRefreshDue())
                 {
-                    DataManager.RefreshResume = DateTime.Now;
-                    viewStateComponent.ExecuteMethod(presenter.GetResumeData);
+                    LoadFromServices();
                 }
                 else if (supply == null || supply.SupplyGeneralDataBR_TORNERO == null)
                 {
@@ -154,6 +182,10 @@
                         viewStateComponent.ExecuteMethod(presenter.GetResumeDataLocal);
                 }
                 else viewStateComponent.ExecuteMethod(presenter.GetResumeDataLocal);
+
+                // Not reached when the set-up above throws, so a half-built screen is never
+                // reloaded from OnResume.
+                summaryReady = true;
                 
             }
             catch (Exception ex)
@@ -312,17 +344,22 @@
         }
 
         /// <summary>
-        /// Both outcomes switch the view-state component to its final state and show the bottom
-        /// navigation hidden in OnViewCreated.
+        /// Both outcomes end the running load, switch the view-state component to its final state
+        /// and show the bottom navigation, which is hidden while loading. A failure is remembered
+        /// so that OnResume can try again.
         /// </summary>
         public void ShowServiceError()
         {
+            loadInProgress = false;
+            loadFailed = true;
             viewStateComponent.ShowFailState();
             ShowBottomNav(true);
         }
 
         public void ShowSuccess()
         {
+            loadInProgress = false;
+            loadFailed = false;
             viewStateComponent.ShowSuccessState();
             ShowBottomNav(true);
         }
@@ -330,6 +367,64 @@
         public override void OnPause()
         {
             base.OnPause();
+            pausedInPlace = summaryReady;
+        }
+
+        /// <summary>
+        /// Also runs right after OnViewCreated, where pausedInPlace is false and nothing happens.
+        /// On a real return it reloads when the last load failed or the data is too old, unless a
+        /// load is still running.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            bool returning = pausedInPlace;
+            pausedInPlace = false;
+
+            if (!returning || loadInProgress)
+                return;
+
+            if (loadFailed || IsRefreshDue())
+                ReloadOnReturn();
+        }
+
+        /// <summary>
+        /// True when the last refresh is older than the interval or nothing is cached. For
+        /// example, with RefreshResume at 10:00, 10:20 compares 10:30 < 10:20, which is false, so
+        /// a present cache is still good; at 10:31 a reload is due.
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            return DataManager.RefreshResume.AddMinutes(RefreshIntervalMinutes) < DateTime.Now
+                || DataManager.CacheResume_TORNERO == null;
+        }
+
+        /// <summary>
+        /// The flag is set before the call, because the result may come back before it returns.
+        /// </summary>
+        private void LoadFromServices()
+        {
+            DataManager.RefreshResume = DateTime.Now;
+            loadInProgress = true;
+            viewStateComponent.ExecuteMethod(presenter.GetResumeData);
+        }
+
+        /// <summary>
+        /// Repeats the remote load on the existing view, with the bottom navigation hidden as in
+        /// the first load. If the load cannot even start, the error state is shown, which also
+        /// brings the navigation back.
+        /// </summary>
+        private void ReloadOnReturn()
+        {
+            try
+            {
+                ShowBottomNav(false);
+                LoadFromServices();
+            }
+            catch (Exception)
+            {
+                ShowServiceError();
+            }
         }
 
         /// <summary>
